A barcode field that is not AutoSize always draws its barcode at the top-left corner of its bound. When the generated picture is smaller than the box set in the report designer, all the spare room ends up on the right and at the bottom. A barcode cannot be centred in a label cell or pushed to the right or bottom edge. Fields should be able to place the picture within their bound using the usual nine-way alignment. Top-left stays the default, so existing reports render exactly as they do today. Copies made for rows and columns should follow the template field's choice.

For a field that is not AutoSize, Render first works out the picture size: pixel size over DPI, times 96 for Display units, then ScaleToDpi_zm. It clamps one side to the bound, the width for Angle0 and Angle180 and the height otherwise. Then it calls g.DrawImage(image, bound_pm.X, bound_pm.Y, picW, picH). The origin is always the bound's own corner. Nothing in the field or its settings objects says where the picture belongs inside a bound that is larger than the picture, so the barcode is always stuck at the top-left.

That is a real gap for the file's main job. A designer often draws a fixed box for a barcode inside a label or table cell and expects the code centred in it. The generated bitmap is usually smaller than that box, because its size comes from Module, BarHeight, margins and text. Today the only way to get a centred look is to resize the box by hand to fit the picture, and that stops working when the code text, and so the picture width, changes from row to row.

I want to keep this option on the field itself rather than in one of the settings classes. ColorData, BarData, MarginData and the others are built from the barcode control elsewhere, and their change flags are managed by mainPageField. Adding a member there would mean touching code this change should not reach. System.Drawing already has ContentAlignment, with exactly the nine positions needed, and the file already imports System.Drawing. So a new internal ContentAlignment field, imageAlignment, is the least invasive carrier. There is no new import and no new type.

The default must reproduce today's output. The constructor that takes the control sets imageAlignment to ContentAlignment.TopLeft next to the existing _measured_pm reset. The parameterless constructor leaves the enum at its zero value, and zero is not one of the nine named positions. Rather than treat that as an error, I make the placement code read any value it does not recognise as left and top. A field built through the empty constructor and never given an alignment still lands at the bound's corner.

Copies have to follow the template. GetNew builds every per-row or per-column field from mPField.barField. It re-reads most state from the barcode control or reuses the template's objects, depending on the PropertiesChanged flags. The control has no alignment property to re-read, so GetNew simply copies bcfield.imageAlignment next to the existing assignment of Info. Clone sets its properties in an object initializer. I add imageAlignment beside _measured_pm there, so a clone taken during page splitting keeps the same placement as its source. Because ContentAlignment is a value type, each copy holds its own value. Changing the template afterwards does not reach copies already made, which fits how GetNew already treats the other fields.

For the placement itself I add a static GetImageOrigin. It takes the alignment, the bound and the final picture width and height, and returns a PointF. It finds the spare room on each axis as bound size minus picture size and floors it at zero. Then it adds a fraction of that spare room to the bound's X and Y. Two small private helpers, HorizontalFactor and VerticalFactor, map the alignment to 0, 0.5 or 1. The Left values, the Top values and any unknown value give 0. The Center and Middle values give 0.5. The Right and Bottom values give 1. Splitting the mapping per axis keeps each switch at six cases plus a default, instead of nine pairs of numbers in one place.

Flooring the spare room at zero matters because of how the existing clamp works. Only one side is clamped, so the other side can still be larger than the bound; for example, a rotated picture can be wider than a narrow box. If I let a negative spare room through, MiddleCenter would move the picture left of or above the bound. That is a new kind of overflow, towards the previous field. With the floor, an oversized side starts at the bound's edge exactly as today and overflows only to the right or bottom, as it already does.

The computed origin has to be used after the clamp, since the clamp changes picW or picH. So the call sits just before DrawImage in the non-AutoSize branch. DrawImage then takes origin.X and origin.Y with the same picW and picH as before. The AutoSize branch stays as it is. There bound_pm is resized to the picture first, so spare room would always be zero and alignment has no effect. The border still goes through bcField_pm.border.Render(g, bound_pm), and bound_pm is not resized in the fixed-size branch, so the border keeps framing the whole designer box while the barcode moves inside it.

A worked example: the page unit is inches, the bound sits at X 1 and Y 2 with size 2.5 by 1, and the picture comes out 2 by 0.6 at Angle0. Today it is drawn at (1, 2). With MiddleCenter, the spare room is 0.5 wide and 0.4 high, so the new origin is (1.25, 2.2). With BottomRight it is (1.5, 2.4). With TopLeft, or with the zero value from the empty constructor, it stays (1, 2). Now take a 3-inch-wide picture in the same bound at Angle0. The clamp already cuts picW to 2.5, so the horizontal spare room is 0 and only the vertical offset applies. At Angle90 with a picture 3 wide, the width is not clamped, so the horizontal spare room floors at 0 and the picture starts at X 1 as now.

The option needs a way to be set that cannot leave a meaningless value. ContentAlignment values can be combined by a cast, and a combined value would silently fall into the helpers' defaults. So I add SetImageAlignment(ref BarcodeField, ContentAlignment). It stores any of the nine named values and turns anything else into TopLeft. Report-building code that wants a centred barcode sets it on the template field, and GetNew spreads it to the copies. I take the field by ref to match other static members in this class, such as sizeField and Clone.

Nothing else has to change in this class. sizeField only handles AutoSize fields and returns the bottom edge from bounddata, which alignment never touches, so pagination and row heights stay the same. GetBarcodeGraphics builds the BarcodeGraphics and is also used by the Word export and obtaDexGraphics_zm. It does not draw the picture into a bound, so alignment is probably something those exporters would have to take up separately if wanted. The file's header comment says Render draws the bitmap and then the border, and that GetNew and Clone reuse the template's objects. I extend it to say that fixed-size fields place the bitmap by alignment, and that copies carry the template's alignment.

The helper has to stay consistent with the page unit. picW and picH are already in the same units as bound_pm by the time the clamp compares them, because the clamp itself relies on that. So the spare-room arithmetic works the same under Display units as under inches. A 600-pixel picture at DpiX 300 in Display units becomes 192 before scaling. In a 250-wide bound at MiddleCenter it gets an offset of 29 after ScaleToDpi_zm leaves it at 192, or whatever that scaling yields.

Tests should pin down GetImageOrigin directly. TopLeft and the zero value return the bound's corner. MiddleCenter and BottomRight return the offsets above. A picture larger than the bound on either axis gets zero offset on that axis. SetImageAlignment keeps each of the nine values and turns a combined value into TopLeft. GetNew and Clone copy the template's or source's alignment. A fixed-size render with the default alignment should produce the same bitmap placement as the present code.

@@ -4,8 +4,10 @@
  * and margin settings as separate data objects. GetBarcodeGraphics builds a BarcodeGraphics for
  * the barcode type and copies those settings onto it, and sizeField and Render each get a fresh
  * one from it. sizeField measures an AutoSize field once and writes the size into bounddata, while
- * Render draws the generated bitmap and then the border. GetNew and Clone reuse the template's
- * Info and settings objects rather than rebuilding them.
+ * Render draws the generated bitmap and then the border. A field that is not AutoSize places a
+ * bitmap smaller than its bound by the field's image alignment, top-left by default. GetNew and
+ * Clone reuse the template's Info and settings objects rather than rebuilding them, and carry the
+ * template's alignment.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +28,13 @@
 		internal MarginData				marginData;
 		internal string					codeText;
 		internal string					captionText;
+
+		/// <summary>
+		/// Where a field that is not AutoSize places its barcode picture inside the bound when the
+		/// picture is smaller than the bound. TopLeft, the default, draws at the bound's corner, and
+		/// any value that is not one of the nine named positions is read as TopLeft.
+		/// </summary>
+		internal ContentAlignment		imageAlignment;
 		//-----------------------------------
 		private bool					_measured_pm;
 
@@ -63,6 +72,7 @@
 			marginData			= new MarginData(bc.TopMargin, bc.BottomMargin, bc.RightMargin, bc.LeftMargin);
 			
 			_measured_pm		= false;
+			imageAlignment		= ContentAlignment.TopLeft;
 			
 			Info				= new BarcodeInfo(ref bc);
 			Info.template		= this;
@@ -85,6 +95,9 @@
 			bc2.codeText			= bc.CodeText;
 			bc2.captionText			= bc.CaptionText;
 			bc2.Info				= bcfield.Info;
+
+			// The control has no alignment of its own, so every copy takes the template's.
+			bc2.imageAlignment		= bcfield.imageAlignment;
 
 			bc2._measured_pm		= false;
 
@@ -163,6 +176,7 @@
 				barUPCData		= bcField_pm.barUPCData,
 				marginData		= bcField_pm.marginData, 
 				_measured_pm	= bcField_pm._measured_pm,
+				imageAlignment	= bcField_pm.imageAlignment,
 				SplitInfo		= bcField_pm.SplitInfo,
 			};
 		}
@@ -228,7 +242,12 @@
                                 }
                             }
 
-                            g.DrawImage(image, bound_pm.X, bound_pm.Y, picW, picH);
+                            // Inside the bound the picture is placed by the field's alignment.
+                            // Spare room is shared out by it, while a side that is as large as
+                            // the bound or larger starts at the bound's edge as before.
+                            PointF origin = GetImageOrigin(bcField_pm.imageAlignment, bound_pm, picW, picH);
+
+                            g.DrawImage(image, origin.X, origin.Y, picW, picH);
                         }
 						
                         image.Dispose();
@@ -241,6 +260,87 @@
 			}
 
 			bcField_pm.border.Render(g, bound_pm);
+		}
+		//-------------------------------------------------------	
+		/// <summary>
+		/// Returns the top-left point at which a picture of picW_pm by picH_pm is drawn inside
+		/// bound_pm for the given alignment. The spare room on each side is floored at zero, so a
+		/// picture as large as the bound or larger on a side starts at the bound's edge on that side.
+		/// </summary>
+		internal static PointF GetImageOrigin(ContentAlignment alignment_pm, RectangleF bound_pm, float picW_pm, float picH_pm)
+		{
+			float freeW				= bound_pm.Width - picW_pm;
+			float freeH				= bound_pm.Height - picH_pm;
+
+			if (freeW < 0)
+				freeW				= 0;
+			if (freeH < 0)
+				freeH				= 0;
+
+			return new PointF(bound_pm.X + freeW * HorizontalFactor(alignment_pm),
+							  bound_pm.Y + freeH * VerticalFactor(alignment_pm));
+		}
+		//-------------------------------------------------------	
+		private static float HorizontalFactor(ContentAlignment alignment_pm)
+		{
+			// Left positions and unknown values keep the picture at the bound's left edge.
+			switch (alignment_pm)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+		//-------------------------------------------------------	
+		private static float VerticalFactor(ContentAlignment alignment_pm)
+		{
+			// Top positions and unknown values keep the picture at the bound's top edge.
+			switch (alignment_pm)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+		//-------------------------------------------------------	
+		/// <summary>
+		/// Sets where the field places its picture inside a fixed-size bound. Any of the nine named
+		/// positions is kept, and any other value, such as a combination, is stored as TopLeft.
+		/// Set it on the template field so that GetNew passes it to every copy.
+		/// </summary>
+		internal static void SetImageAlignment(ref BarcodeField bcField_pm, ContentAlignment alignment_pm)
+		{
+			switch (alignment_pm)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					bcField_pm.imageAlignment	= alignment_pm;
+					break;
+				default:
+					bcField_pm.imageAlignment	= ContentAlignment.TopLeft;
+					break;
+			}
 		}
 		//-------------------------------------------------------	
 		internal static float sizeField(ref BarcodeField bcField_pm, ref BoundData obound_pm)
